An exchange shop entry turns its cost red when the player holds too little of the cost item, but never says how much they hold, so they must look elsewhere to learn how far off they are. Add a per-entry inspector setting, off by default, that shows held amount and cost together, like 50/80, while the player is short. Affordable entries keep showing only the cost.

DrawCurrency already has both numbers it needs. It writes only _need into txtCost, then compares have with _need to pick the colour. The colour therefore carries a single yes or no, and the actual shortfall is lost. A player holding 79 of 80 and a player holding none see exactly the same red 80, although one is nearly there and the other has barely started.

The held amount only helps while it is below the cost, so I show it only then. Printing it always would be simpler, but once the player has enough it answers no question, and a large stock would put a very long number beside a small price. Restricting it to the short case also bounds the length: with ordinary non-negative counts the held number is smaller than the cost, so it never has more digits than the cost itself. Another choice would be to print the missing amount, such as 30, but a lone number in that spot could easily be read as the price.

The wider text still may not fit every layout, so this should be a choice made on the component. A serialized private field, false by default, suits a MonoBehaviour and leaves existing entries with the plain cost until someone ticks it. VipShopWin fetches six of these entries as child controls, so they are probably placed in a prefab where the box can be ticked; if they turn out to be separate objects rather than instances of one prefab, each needs its own tick. An extra argument on the drawing call would instead push a layout decision into window code. No public signature has to change.

With 50 held against a cost of 80, the present lines give 80 in red. With the setting on, the new lines give 50/80 in red, and with it off they still give 80 in red. With 80 held against 80, both give 80 in white, because the comparison is have >= _need and equality counts as enough. I compute that comparison once and use it for both the text and the colour, so the two cannot disagree at the boundary. Holding nothing gives 0/80, which is the honest answer, and a cost of 0 stays a plain 0. The example in the comment above the colour line speaks only of 80 in red, so it has to mention the new form too.

Because the text is built inside DrawCurrency, anything that redraws the cost refreshes the held number along with the colour. The stack change listener that follows it probably goes through the same method, which is worth confirming in the running shop. A test should pin down the text and colour for 0, 79, 80 and 81 held against 80, with the setting on and off, and check that going from 79 to 80 drops the held part and turns the text white.

@@ -24,6 +24,11 @@
     private GameObject goUIEffectPurple;
     private GameObject goUIEffectOrange;
     private GameObject goUIEffectRed;
+
+    // When ticked in the inspector, a cost the player cannot cover yet is shown as held/cost.
+    // Off by default, because the longer text needs room in the entry's layout.
+    [SerializeField]
+    private bool showHeldWhenShort = false;
 
     public void DrawItem(int _itemId)
     {
@@ -113,10 +118,24 @@
         RefUniformItem refItem = RefUniformItem.GetRefdata(_currencyId);
         RefIcon.SetSprite(imgCurrency, refItem.Icon);
 
-        txtCost.text = _need.ToString();
-        // For example, holding 50 against a cost of 80 shows 80 in red; holding 80 or more shows
-        // it in white.
-        txtCost.color = have >= _need ? Constant.CatColorWhite : Constant.CatColorRed;
+        bool isEnough = have >= _need;
+
+        // For example, holding 50 against a cost of 80 shows 80 in red, or 50/80 in red when
+        // showHeldWhenShort is ticked; holding 80 or more shows 80 in white either way.
+        txtCost.text = GetCostText(have, _need, isEnough);
+        txtCost.color = isEnough ? Constant.CatColorWhite : Constant.CatColorRed;
+    }
+
+    // The held amount is added only while it is below the cost. Once the player has enough it
+    // says nothing useful, and a large stock would overflow the cost text.
+    private string GetCostText(int _have, int _need, bool _isEnough)
+    {
+        if (showHeldWhenShort && !_isEnough)
+        {
+            return string.Format("{0}/{1}", _have, _need);
+        }
+
+        return _need.ToString();
     }
 
     //监听消耗物品个数改变，改变界面 價格顏色
